When a transfer add comes back to the bin list, its bin is shown even if the farm's collection does not have it yet. The next refresh drops it, so the bin just used can vanish when the page appears or another bin changes. Keep such a bin listed through every refresh and re-sort until the farm has it, after which the farm alone decides. Start afresh when the page is opened with new attributes. A re-sort must not bring back an older list. The farm's OutBin should not be added to the list by a returned transfer.

The page already knows that a bin from a transfer add may be missing from the farm's collection. When the operation comes back with type TransferAdd, it joins op.Bin to DataManager.FarmInfo.Bins with Union and sorts the result. That knowledge lives only in that one call, and nothing remembers the bin once the sort has started.

The other refreshes read the farm's collection alone. OnAppearingAsync passes DataManager.FarmInfo.Bins to SortBins, and so does Bins_CollectionChanged. If either runs after the returned transfer while the farm still lacks the bin, the newer sort is the one that gets published, and the bin disappears from the list.

Take a farm holding bins A and B, and a transfer add that returns C. Today the return sorts A, B and C. If the page then appears, it sorts A and B, and C is gone although nobody removed it. If the farm's collection changes because some bin D is added, the list becomes A, B and D, again without C.

So the need is a small memory in the view model: bins that have come back from a transfer and are awaited in the farm. I hold them in a private list, _awaitedBins, and let one method, GetListedBins, answer which bins the page should list. RefreshBins sorts that answer with the selected method and direction, and arrival with attributes, return, appearing and collection change all go through it. The four places can then no longer disagree about the source.

An alternative would be to add the returned bin to the farm's collection here. I reject that because the collection belongs to the data manager, and a list page adding to it would probably interfere with whatever saves the transfer. Another would be to union each refresh with the bins on screen. That would keep C, but it would also keep a bin that has just been deleted from the farm, because it is still on screen when the change arrives.

The awaited list has to let go as well as hold. GetListedBins first removes every awaited bin that the farm already contains. In the example, once the farm gains C, the awaited list is empty and the page lists the farm's A, B and C. If C is deleted afterwards, the next refresh gives A and B. Without that step, C would come back from memory after its deletion, which is worse than the present gap.

When nothing is awaited, the method returns the farm's bins as they are, so an ordinary refresh hands SortBins the same collection as before. Only when something is awaited does it use Union, which still matters after the clean-up: the farm may gain the bin between the check and the moment the sort reads the collection, and Union then keeps it from appearing twice. The awaited bins are copied for that join, since the sequence is read later and the list may have changed by then.

A second transfer may return the same bin again as another object that the type considers equal. Today the latest object is the one joined in. KeepAwaitedBin therefore removes an equal entry before adding the new one, so the list shows the latest object and not the first one it met. If equality is by reference, that step only moves the entry to the end, which does not matter before a sort.

The farm's OutBin needs a decision. In select mode it is put first by SortBins, so joining it in from a transfer would show it twice, and remembering it would make that last. In view mode a returned OutBin is joined in today until the next refresh. I leave it out in both modes, because it is a fixed destination and not a bin that the farm's collection is about to receive. That is a small visible difference, and it is intended.

ApplySort needs attention too. It sorts Bins, the list on screen, which seems harmless because C would be there. But a refresh publishes its result later. Suppose A and B are on screen, the refresh with C is still running, and the sort control asks for a new order. Today that request sorts A and B, counts as the latest, and wins, so C is lost again. With the new source it sorts A, B and C, whichever of the two finishes first.

The sort control can also ask for its first sort before any attributes have arrived. In view mode the present line copes with that, because it reads only Bins. Reading the farm at that point would fail, so ApplySort falls back to Bins while DataManager is null. The existing filter on OutBin in select mode stays, so a sort request treats it as it does now. Refreshes still use the selected sort settings and ApplySort still uses the parameter it receives; whether the control keeps those in step is a separate question that I leave alone.

New attributes can point the page at another data manager, so bins awaited from an earlier visit must not leak into it. I clear the list before the check on the attributes' type, which covers both the attributed and the fallback arrival. A returned transfer comes through OnAttributesReceivedReversed, so it does not trigger the clearing. The constructor that SelectBinPage relies on keeps its shape, and everything added is private to the view model.

Threading deserves a word. The farm's collection may be changed from something other than the UI thread, in which case Bins_CollectionChanged runs there while navigation touches the same memory. Every access to _awaitedBins takes a lock on it, and the work inside is a few comparisons. One case remains: if the farm gains and loses the bin while the page is away and probably not watching, the page never learns of it and lists the bin until new attributes arrive. I accept that as rare. How the edit command treats a listed bin that the farm still lacks should also be checked.

Tests should look at which bins are handed to the sort. With A and B in the farm and C returned by a transfer add, appearing and an unrelated collection change should both still give C. After the farm adds and then removes C, a refresh should give only A and B. New attributes should forget C, a returned OutBin should not be joined in, and a sort request during a running refresh should include C. A sort request before any attributes should still work on the empty list.

@@ -4,7 +4,8 @@
  * data manager; without them the page falls back to current data in view mode with editing
  * allowed. Arrival, appearing, a returned transfer, a sort command and a change to the farm's bin
  * collection all refresh the list through SortBins. SortBins sorts off the UI thread and publishes
- * only the latest result. A tapped row is handed back to the caller by navigating back.
+ * only the latest result. A bin returned by a transfer add stays listed until the farm's
+ * collection has it. A tapped row is handed back to the caller by navigating back.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,6 +69,13 @@
     [ObservableProperty]
     private List<Bin> _bins;
 
+    /// <summary>
+    /// Bins that came back from a transfer add and are not known to be in the farm's collection
+    /// yet. Every access locks the list, because a collection change may be raised on another
+    /// thread than the page's navigation.
+    /// </summary>
+    private readonly List<Bin> _awaitedBins = [];
+
     private readonly IServiceResolver _serviceResolver;
     private readonly IFarmObjectSortService _farmObjectSortService;
     private readonly global::Common.Logging.ILog _logger;
@@ -94,6 +102,13 @@
 
     protected override async Task OnAttributesReceived(object attributes)
     {
+        // New attributes may bring another data manager, so bins awaited in the previous farm data
+        // must not show up in this one.
+        lock (_awaitedBins)
+        {
+            _awaitedBins.Clear();
+        }
+
         if (attributes is SelectBinPageViewModelAttributes selectBinPageViewModelAttributes)
         {
             _attributes = selectBinPageViewModelAttributes;
@@ -101,7 +116,7 @@
             Permission = selectBinPageViewModelAttributes.Permission;
             // Every later method dereferences DataManager, so both branches set it.
             DataManager = _serviceResolver.GetDataManager(selectBinPageViewModelAttributes.PageDataType);
-            await SortBins(new(SelectedSortFilter, SelectedSortDirection), DataManager.FarmInfo.Bins);
+            await RefreshBins();
         }
         else
         {
@@ -124,8 +139,9 @@
             if (op.OperationType == FarmOperationType.TransferAdd)
             {
                 // The bin from a transfer add may not be in the farm's collection yet, so it is
-                // joined in; Union drops it if it is already there, judged by the type's equality.
-                await SortBins(new(SelectedSortFilter, SelectedSortDirection), DataManager.FarmInfo.Bins.Union([op.Bin]));
+                // remembered and listed by this and every later refresh until the farm has it.
+                KeepAwaitedBin(op.Bin);
+                await RefreshBins();
             }
         }
         await base.OnAttributesReceivedReversed(attributes);
@@ -138,7 +154,7 @@
         DataManager.FarmInfo.Bins.CollectionChanged -= Bins_CollectionChanged;
         DataManager.FarmInfo.Bins.CollectionChanged += Bins_CollectionChanged;
 
-        await SortBins(new(SelectedSortFilter, SelectedSortDirection), DataManager.FarmInfo.Bins);
+        await RefreshBins();
 
         await base.OnAppearingAsync();
     }
@@ -202,9 +218,13 @@
     [RelayCommand]
     private async Task ApplySort(SortParameter sortParameter)
     {
-        // Re-sorts the list on screen. When selecting, its OutBin is left out here, as SortBins
-        // prepends it again.
-        await SortBins(sortParameter, ShowOutSelection ? Bins.Where(b => b != DataManager.FarmInfo.OutBin) : Bins);
+        // Sorts the same bins as every refresh: the list on screen may still lack the result of a
+        // refresh that is running, and this sort would replace that result. Before any attributes
+        // have arrived there is no farm to read, only the list on screen.
+        IEnumerable<Bin> listedBins = DataManager is null ? Bins : GetListedBins();
+
+        // When selecting, OutBin is left out here, as SortBins prepends it again.
+        await SortBins(sortParameter, ShowOutSelection ? listedBins.Where(b => b != DataManager.FarmInfo.OutBin) : listedBins);
     }
 
     [RelayCommand(CanExecute = nameof(AllowEditing))]
@@ -220,9 +240,58 @@
 
     private async void Bins_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Any change to the farm's bin collection re-sorts the full collection with the current
-        // settings, not just the bins on screen.
-        await SortBins(new(SelectedSortFilter, SelectedSortDirection), DataManager.FarmInfo.Bins);
+        // Any change to the farm's bin collection re-sorts the full collection and the awaited bins
+        // with the current settings, not just the bins on screen.
+        await RefreshBins();
+    }
+
+    /// <summary>
+    /// Sorts every bin the page should list with the current sort settings.
+    /// </summary>
+    private Task RefreshBins() =>
+        SortBins(new(SelectedSortFilter, SelectedSortDirection), GetListedBins());
+
+    /// <summary>
+    /// Remembers a bin from a transfer add until the farm's collection has it. The farm's OutBin is
+    /// not remembered: it never joins the collection, and select mode already puts it first.
+    /// </summary>
+    private void KeepAwaitedBin(Bin bin)
+    {
+        if (bin == DataManager.FarmInfo.OutBin)
+        {
+            return;
+        }
+
+        lock (_awaitedBins)
+        {
+            // An equal bin from an earlier transfer gives way to the latest object.
+            _awaitedBins.Remove(bin);
+            _awaitedBins.Add(bin);
+        }
+    }
+
+    /// <summary>
+    /// The farm's bins, joined by those still awaited from a transfer add.
+    /// </summary>
+    private IEnumerable<Bin> GetListedBins()
+    {
+        IEnumerable<Bin> farmBins = DataManager.FarmInfo.Bins;
+
+        lock (_awaitedBins)
+        {
+            // Once the farm has a bin it is no longer awaited, so deleting it from the farm later
+            // takes it off the list as well.
+            _awaitedBins.RemoveAll(bin => farmBins.Contains(bin));
+
+            if (_awaitedBins.Count == 0)
+            {
+                return farmBins;
+            }
+
+            // The sort reads this sequence later on another thread, hence the copy. Union drops a
+            // bin that the farm gains in the meantime, judged by the type's equality.
+            return farmBins.Union(_awaitedBins.ToArray());
+        }
     }
 
     /// <summary>
